Converting users and subjects to module models does avoidable work on every call. A user whose membership record has no linked aspnet_Users entry costs a thrown and swallowed exception each time, and the subject list conversions build their results without using the input's known size. These conversions run for whole screens of records, so the waste grows with the data. Make them cheaper while keeping every result the same: the same Email and UserName values, the same element order, a fresh list each time, and the same ArgumentNullException for a null collection.

I start with the membership part of the user conversion, because that is where a single call can waste the most. The block tests appUser.aspnet_Membership for null, then reads the same property again for Email and a third time to reach aspnet_Users.UserName. Nothing tests aspnet_Users itself. When it is null, the dereference throws a NullReferenceException, the empty catch absorbs it, and the method carries on. The comment above the block describes exactly this case, so it is an expected outcome that is currently handled by throwing.

Throwing is an expensive way to take an ordinary branch. The runtime has to create the exception object, capture a stack trace and unwind to the handler, which is far more work than a comparison with null. If a set of accounts lacks the linked record, each conversion of each of those accounts pays that price, and nothing in the result shows it. It is also a nuisance under a debugger set to break on thrown exceptions.

The repeated property reads are a smaller matter. aspnet_Membership looks like a navigation property on a data entity, so each read probably passes through lazy-loading logic, even when the record is already loaded. Holding the membership record in a local, and the linked user record in another, means each navigation is followed once. I declare both with var, because the type names are not something this block needs to commit to.

I keep the try and the empty catch. Removing them is tempting once the null case is tested, but reading these records may still fail for other reasons, such as a load that cannot complete, and today such a failure is swallowed. Letting it escape would be a change of behaviour that callers would notice, and cheaper conversion does not require it. The comment does have to change, because its example of a swallowed exception is no longer one.

Take a user whose membership has Email "E1" and a null aspnet_Users, where the earlier copy has left UserName as "U0". Under the present lines Email becomes "E1", the next statement throws, the catch absorbs it, and the model ends with "E1" and "U0". Under the new lines Email becomes "E1", the test for the linked record fails, and the model ends with "E1" and "U0" with nothing thrown. If the linked record exists with UserName "U1", both versions end with "E1" and "U1". If the membership is null, both leave the two properties alone.

The second cost is in the list conversions. Both call Select followed by ToList on an ICollection, which has a Count that is known before the first element is converted. On the .NET Framework, ToList sees only the lazy sequence that Select returns, so it starts small and doubles its array as it fills. For 100 subjects the capacities run 4, 8, 16, 32, 64, 128: six arrays, and 124 references copied along the way. With the capacity taken from Count there is one array of 100 slots and no copying. Newer runtimes can already presize for some source types, so the gain there may be smaller.

I do not want to oversell this half. Converting each element most likely costs more than growing the list, so for short lists the difference is slight. It is still pure overhead on every call, it leaves garbage behind for large collections, and the iterator layer goes away with it. Since the input type already promises a Count, using it is the natural form.

Both list methods need the same loop, so I put it in one private generic helper, ConvertList, which takes the collection and a conversion delegate. Writing the loop out twice would save one delegate call per element, which is not worth the duplication. The lambdas capture nothing, so the compiler caches their delegates just as it does for the ones passed to Select today. Once neither method uses Select or ToList, the System.Linq import has no remaining purpose here, while Func and ArgumentNullException need System.

The null case needs care. Today a null collection reaches Select, which throws ArgumentNullException with the parameter name source. Reading Count on null would instead give a NullReferenceException, a different type that a caller's handler might miss. The helper therefore checks first and throws ArgumentNullException for "source", so both the type and the parameter name stay as they are. The summary on ToSubjectList credits Select with that throw, so it has to be reworded.

The other edges hold. An empty collection gives a new empty list. Elements are visited with foreach, so the order is the collection's own enumeration order, and a null element is still handed to the single-item method as before. Count serves only as an initial capacity, so if the collection yielded a different number of items the result would still contain all of them. The result remains a new List, so adding to it does not touch the input.

Tests should pin the behaviour rather than the speed. For the user conversion I would cover a null membership, a membership without a linked user, and a complete one, and assert in the second case that no first-chance NullReferenceException is raised. For the lists I would cover null, empty and several elements in order, checking the parameter name for null. The site copy just above also seems to read the AppUsers list only to have it cleared, which may trigger a load, but avoiding that depends on how the shared copier works, so I leave it alone.

@@ -3,10 +3,10 @@
  * Each conversion creates an empty target and has the private To helper fill it through
  * ExtentionBase.To. ToAppUserModel also copies the user's site into a separate SiteModel and takes
  * Email and UserName from the membership records. The list helpers convert each element with the
- * single-item methods.
+ * single-item methods, into a new list sized from the input's Count.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Peldadex.ClinicalStudy.Base.Data.DBModel;
 using Peldadex.ClinicalStudy.Base.Modules.Models.StudySite;
 using Peldadex.ClinicalStudy.Base.Modules.Models.User;
@@ -33,15 +33,21 @@
             // The copy shares the tracked site's AppUsers list; the model must not join that list.
             siteModel.AppUsers = null;
             appUserModel.Site = siteModel;
-            // Any exception while reading membership data is swallowed. For example, if
-            // aspnet_Users is null, Email has already been set but UserName keeps whatever the
-            // earlier copy gave it.
+            // Each membership record is read once. A null aspnet_Users is tested for rather than
+            // left to throw, because an exception per converted user is costly; Email is then set
+            // but UserName keeps whatever the earlier copy gave it. Any exception while reading
+            // membership data is still swallowed.
             try
             {
-                if (appUser.aspnet_Membership != null)
+                var membership = appUser.aspnet_Membership;
+                if (membership != null)
                 {
-                    appUserModel.Email = appUser.aspnet_Membership.Email;
-                    appUserModel.UserName = appUser.aspnet_Membership.aspnet_Users.UserName;
+                    appUserModel.Email = membership.Email;
+                    var membershipUser = membership.aspnet_Users;
+                    if (membershipUser != null)
+                    {
+                        appUserModel.UserName = membershipUser.UserName;
+                    }
                 }
             }
             catch
@@ -60,11 +66,12 @@
 
         /// <summary>
         /// Returns a new List, so adding to or removing from it leaves the input collection
-        /// unchanged. An empty input gives an empty list, and a null input throws from Select.
+        /// unchanged. An empty input gives an empty list, and a null input throws
+        /// ArgumentNullException.
         /// </summary>
         public static ICollection<Subject> ToSubjectList(this ICollection<SubjectModel> subjects)
         {
-            return subjects.Select(s => s.ToSubject()).ToList();
+            return ConvertList(subjects, s => s.ToSubject());
         }
         
         public static SubjectModel ToSubjectModel(this Subject subject)
@@ -76,7 +83,7 @@
 
         public static ICollection<SubjectModel> ToSubjectModelList(this ICollection<Subject> subjects)
         {
-            return subjects.Select(s => s.ToSubjectModel()).ToList();
+            return ConvertList(subjects, s => s.ToSubjectModel());
         }
         
         public static SubjectAltNumber ToSubjectAltNumber(this SubjectAltNumberModel altNumberModel)
@@ -94,6 +101,28 @@
         }
 
         /// <summary>
+        /// Converts every element, in enumeration order, into a new List. The capacity is taken
+        /// from the input's Count, so the list does not have to regrow while it is filled.
+        /// </summary>
+        private static List<T> ConvertList<TF, T>(ICollection<TF> source, Func<TF, T> convert)
+        {
+            // Checked before Count is read, so a null input gives ArgumentNullException and not
+            // NullReferenceException.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<T> result = new List<T>(source.Count);
+            foreach (TF item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The target is created by the caller and passed by ref, and ExtentionBase.To fills it
         /// with values read from the source.
         /// </summary>
